The popup presenter fails and stays silent in ways that are hard to trace. A button whose style key is missing from the application resources, or is not a Style, breaks the whole popup. The exception does not say which button or key caused it. Tapping a button before a close action was supplied crashes with a bare null reference. Taps outside the popup can be swallowed with no sign of why, and checkbox choices can be dropped when no callback is set. I want debug-time diagnostics that explain each of these cases. Release behaviour and the exceptions thrown must stay exactly as they are.

The presenter builds its content in Initialize from a PopupConfiguration. It sets the background colour, the image, the title, the text, a row of buttons, the outside-tap rule and the checkbox visibility. Configure stores the tapped-outside action and CloseAction, and wires the checkbox to OnCheckboxStateChange. Popup.Content.cs creates this presenter and calls its Configure, so the presenter is probably shared by most popups in the app. When one of those popups misbehaves, this class is where the developer ends up. Right now it says nothing at all.

The worst spot is the style lookup. Both the Label branch and the Button branch run `(Style) Application.Current.Resources[buttonConfiguration.Style]`. If the key is absent, the ResourceDictionary indexer throws from inside the buttons loop. If the key is null, the indexer rejects it. If the entry is some other resource, the cast fails. In none of these cases does the failure name the button title, so a mistyped key in one popup's configuration is hard to track down. A small private helper should do the lookup. It checks first with TryGetValue, logs which button and which key is wrong, and then still goes through the same indexer and cast. That way the exception type and the point of failure do not change. A popup configured with title "OK" and style "PrimaryButton" that does not exist fails today with only the resource dictionary's complaint. With the helper, the debug output first shows "Style 'PrimaryButton' for button 'OK' is not defined in the application resources.", and then the same exception follows.

Why not fall back to a default style, or skip the bad button? That changes what users see, and the task is explicitly diagnostics only. It also hides configuration errors that ought to be fixed. Logging and then failing in the same way is the honest choice. The null-key case needs its own branch before TryGetValue, because TryGetValue would itself reject a null key and give a different failure. When the key is null, the helper logs and then lets the indexer fail exactly as it does now.

The second gap is CloseAction. Each generated command runs its button's own command and then calls `CloseAction()` with no check. The property comment says Configure must set it first, but nothing reports a missed Configure. Guarding the call would change behaviour, so I leave the call as it is. Before it, I log a line naming the tapped button and saying that no close action is set. Configure also gets a line when it receives a null closeAction. That is where the mistake actually happens, and it may be long before any tap. Each tap also writes a short "Button '…' tapped." line. That helps tell apart a command that never fired from one that fired and did nothing.

The third gap is HandleTappedOutside. It returns early when IsUnclosableTappingOutside is true, and it does nothing when ActOnTappedOutside is null. From the outside, both look like "tapping the background doesn't close the popup". I log each case with a different message, one for the unclosable rule and one for the missing action. The summary comment on the method says it "does nothing" in those cases, which will no longer be exactly true, so I reword it to say that it only writes a diagnostic line.

The fourth gap is the checkbox. OnCheckboxStateChange sets ShowAgainCriteria and then invokes OnShowAgainChoiceChange with a null-conditional call. The comment on that private property says it stays null until Initialize runs. So a checkbox change before Initialize silently reaches nobody. After the assignment I log the checkbox state and the resulting criteria. When the callback is missing I add a separate line. Selecting the box gives "checked; criteria is now DontShowAgain". Unselecting gives "unchecked; criteria is now ShowAgain". In both cases the property value is the same as before. The odd nested assignment in the ternary stays untouched, because it is harmless and outside this concern.

Initialize itself also deserves a line at the end: the title, how many buttons ended up in ButtonsContainer, the outside-tap rule, and whether the don't-show-again checkbox is asked for. A related mismatch is worth its own warning. AskDontShowAgain can be true while onShowAgainChoiceChange is null, which means the checkbox is shown but the user's choice goes nowhere. The else branch that hides the row when ButtonsConfigurations is null also gets a line. A null list and an empty list both hide the row, and the log should make clear which one happened.

For the output channel I use System.Diagnostics.Debug.WriteLine through one private static helper that prefixes every message with the class name. The file imports nothing for logging. The libraries it already uses do not offer a logger I can rely on from these lines, and I do not want to invent a dependency. Debug.WriteLine carries the Conditional("DEBUG") attribute, so release builds drop the calls entirely. The interpolated strings in the arguments to LogDiagnostic are still built, but nothing changes for users. The only new import is `using System.Diagnostics;`. As far as I know Xamarin.Forms has no type called Debug that would make the name ambiguous.

Edge cases in the new code matter, because a diagnostic that throws would be worse than none. Interpolating a null Title gives an empty string, which is safe. A resource found under the key but holding null fails the `is Style` test. The helper then reports it as null and returns the null cast result, just as the old code would have produced a null Style. In the missing-CloseAction message, only the tapped button's title is read. The log sits before `CloseAction()`, so the null-reference exception still comes from the same call. The lambda still captures its own iteration variable, so each button logs its own title.

Nothing public changes. Configure, Initialize, OnCheckboxStateChange, the properties and their change notifications keep their signatures and effects. The Popup.Content.cs callers, which construct the presenter and call Configure, compile and behave the same. The two helpers are private static, so no caller can come to depend on them.

A test would pin the behaviour that must not move. Initialize with a missing style key still throws the same exception type as before. A null style key still fails at the indexer. A vertical configuration with two valid buttons still yields two wrappers in ButtonsContainer. Toggling the checkbox still leaves DontShowAgain and ShowAgain in ShowAgainCriteria. For the diagnostics themselves, a test can attach a trace listener in a DEBUG build and check that the missing-style message names both the key and the button title, and that a background tap on an unclosable popup produces the "ignored" line rather than the "no action" line.

This stays within the presenter's own job: reporting why a configured popup did not build, close or record a choice the way its configuration asked. It is not a generic logging layer, and every message points at a specific configuration value or wiring step that the developer can fix.

@@ -7,6 +7,7 @@
  * and are passed on to the callback given to Initialize.
  */
 using System;
+using System.Diagnostics;
 using NGettext;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -94,6 +95,11 @@
         public void Configure(Action actOnTappedOutside, Action closeAction)
         {
             base.Configure(actOnTappedOutside);
+
+            if (closeAction == null)
+            {
+                LogDiagnostic("Configure received no close action; button taps will fail until one is set.");
+            }
 
             CloseAction = closeAction;
             // The checkbox starts unchecked, and its changes go to OnCheckboxStateChange.
@@ -137,9 +143,15 @@
                 {
                     var button = new Command(() =>
                     {
+                        LogDiagnostic($"Button '{buttonConfiguration.Title}' tapped.");
                         if (buttonConfiguration.Command != null)
                         {
                             buttonConfiguration.Command?.Execute(null);
+                        }
+
+                        if (CloseAction == null)
+                        {
+                            LogDiagnostic($"Button '{buttonConfiguration.Title}' has no CloseAction to run; Configure was not called with one.");
                         }
 
                         CloseAction();
@@ -154,7 +166,7 @@
                         // in the configuration must name a Style defined there.
                         view = new Label
                         {
-                            Style = (Style) Application.Current.Resources[buttonConfiguration.Style],
+                            Style = ResolveButtonStyle(buttonConfiguration.Style, buttonConfiguration.Title),
                             Text = buttonConfiguration.Title,
                             FontSize = 14.0,
                             HeightRequest = 36.0,
@@ -173,7 +185,7 @@
                         view = new Button
                         {
                             Text = buttonConfiguration.Title,
-                            Style = (Style) Application.Current.Resources[buttonConfiguration.Style],
+                            Style = ResolveButtonStyle(buttonConfiguration.Style, buttonConfiguration.Title),
                             HeightRequest = 56.0,
                             CornerRadius = 28,
                             Padding = new Thickness(15.0, 0.0),
@@ -195,6 +207,7 @@
             }
             else
             {
+                LogDiagnostic("Configuration has no button list; the buttons row is hidden.");
                 ButtonsContainer.IsVisible = false;
             }
 
@@ -203,6 +216,14 @@
             // The callback is stored last, after the checkbox visibility has been set from
             // AskDontShowAgain.
             OnShowAgainChoiceChange = onShowAgainChoiceChange;
+
+            if (configuration.AskDontShowAgain && onShowAgainChoiceChange == null)
+            {
+                LogDiagnostic("The don't-show-again checkbox is shown but no callback was given; choices will not be reported.");
+            }
+
+            LogDiagnostic($"Popup initialized: title '{configuration.Title}', {ButtonsContainer.Children.Count} button(s), " +
+                          $"unclosable tapping outside {IsUnclosableTappingOutside}, asks don't-show-again {configuration.AskDontShowAgain}.");
         }
 
         public void ApplyLocalization(ICatalog catalog)
@@ -211,19 +232,24 @@
         }
 
         /// <summary>
-        /// Protected handler for background taps. It does nothing when outside taps are disabled or
-        /// no tapped-outside action was configured.
+        /// Protected handler for background taps. It only writes a diagnostic line when outside
+        /// taps are disabled or no tapped-outside action was configured.
         /// </summary>
         protected void HandleTappedOutside(object sender, EventArgs e)
         {
             if (IsUnclosableTappingOutside)
             {
+                LogDiagnostic("Tap outside ignored: the popup is unclosable by tapping outside.");
                 return;
             }
 
             if (ActOnTappedOutside != null)
             {
                 ActOnTappedOutside();
+            }
+            else
+            {
+                LogDiagnostic("Tap outside ignored: no tapped-outside action was configured.");
             }
         }
 
@@ -234,8 +260,46 @@
             ShowAgainCriteria = selected
                 ? PopupShowAgainCriteria.DontShowAgain
                 : (ShowAgainCriteria = PopupShowAgainCriteria.ShowAgain);
+            LogDiagnostic($"Don't-show-again checkbox {(selected ? "checked" : "unchecked")}; criteria is now {ShowAgainCriteria}.");
+            if (OnShowAgainChoiceChange == null)
+            {
+                LogDiagnostic("No show-again callback is stored yet; the choice is not reported.");
+            }
+
             // Reports the resulting criteria, which the setter updated just before.
             OnShowAgainChoiceChange?.Invoke(ShowAgainCriteria);
         }
+
+        /// <summary>
+        /// Writes a diagnostic line tagged with the presenter's name. Debug.WriteLine is compiled
+        /// only into DEBUG builds, so release builds pay nothing for these messages.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(TalvoTiaPopupPresenter)}] {message}");
+        }
+
+        /// <summary>
+        /// Looks up a button style by key in the application resources. A missing key, a null key
+        /// or an entry that is not a Style is reported first; the lookup then fails as it always has.
+        /// </summary>
+        private static Style ResolveButtonStyle(string styleKey, string buttonTitle)
+        {
+            var resources = Application.Current.Resources;
+            if (styleKey == null)
+            {
+                LogDiagnostic($"Button '{buttonTitle}' has no style key.");
+            }
+            else if (!resources.TryGetValue(styleKey, out var resource))
+            {
+                LogDiagnostic($"Style '{styleKey}' for button '{buttonTitle}' is not defined in the application resources.");
+            }
+            else if (!(resource is Style))
+            {
+                LogDiagnostic($"Resource '{styleKey}' for button '{buttonTitle}' is {resource?.GetType().Name ?? "null"}, not a Style.");
+            }
+
+            return (Style) resources[styleKey];
+        }
     }
 }
